Most checks in the steering tests fail with output that cannot be told apart from any other failure. A position that drifts off y = 0 reports only two floats, with no frame. The neighbour-in-view theory reports "Expected: True, Actual: False". A hopper that never rises reports that −1 is out of range. The waypoint-order loop reports "Expected: 2, Actual: 3" with no step. The distance check in the path-follower test has no message at all. Every failure should name the frame or time, the positions and velocities involved, and which case failed, without making any check looser.

These tests step the engine loop in 0.1 s frames and check positions, velocities and waypoints. Those values change every frame, so a failure is only useful if it says when and where the value went wrong. Most checks here say neither. Several use Assert.Equal or Assert.InRange, which in xUnit print only the expected and actual values. The few Assert.True calls have no message, print a bare number or list, or concatenate a Vector3 with its default text, which is probably rounded to one or two decimals.

Take the lone boid in its box. Inside the 600-frame loop, Assert.Equal(0f, p.y) fails with something like "Expected: 0, Actual: 1E-07". It does not say whether that was frame 3 or frame 580, or where the boid was. The box check does include the position, but not the frame, the time or the velocity. The last check reports only the farthest distance as a bare float. Nothing says where that distance was reached, which is what shows whether the boid stuck to one corner or never moved. I want every check in that loop to name frame i and Time.time, to print the position exactly, and to remember the point where the farthest distance was reached.

The separation/cohesion theory ends with Assert.Equal(distance, …, 3). Suppose the boids end 1.96 apart when 2.04 is expected. The output shows only those two numbers. It does not say which InlineData row ran, or where A and B are. A wrong sign, where the boids pulled together instead of pushing apart, looks just like a wrong step size. The neighbour-in-view theory is worse. It compares pushed with boid.Velocity.x > 0.1f, so every failure reads "Expected: True, Actual: False" or the reverse. For the row (−2, 0.5, true), the message should say that the neighbour is about 2.06 away and in front, that it should push, and what the velocity actually is.

The hopping test has the most opaque output. If the boid never rises within 700 frames, start stays at −1 and Assert.InRange(start, 7f, 60.2f) reports that −1 is not in the range. That reads like a timing error, when in fact the hop never happened. The ground-speed check is an InRange on the step length with no frame. The mid-hop velocity check is an Assert.Equal on two Vector3s whose default text may print the same for both. The hop-duration check does not distinguish a hop that is slightly too long from a boid that is still airborne when the 3 s cap ends the loop. Rotation and the final NotEqual also give no context.

In the path-follower test, the Assert.True on the distance to the corner being left has no message. The failure output is just "Expected: True". The final loop, Assert.Equal((i + 1) % 4, sought[i]), does not print the index or the sequence that was recorded. The "seeks no waypoint" message gives the start position but not the velocity, and the velocity is exactly what failed to point at any corner.

The Path and PathNavigator tests and the arrival test compare Vector3 results with Assert.Equal. Here the weakness is that the output does not say which of the several calls failed. PathAtItsEndsStopsOrWraps has five such calls and two InlineData rows. "Expected: (4.0, 0.0, 4.0)" does not say whether it was the circular or the open path, or whether it came from the Path or from the navigator.

I considered wrapping each check in a try/catch that adds context and rethrows. That hides the assertion type and adds noise. The simplest approach that keeps each check identical is to turn Assert.Equal and Assert.InRange into Assert.True with the same condition and a descriptive message. For the repeated Vector3 comparisons, I will add a small static helper next to Props and Boid. It takes the expected vector, the actual vector and a phrase saying what was being asked. It checks expected.Equals(actual), the same equality xUnit's default comparer applies to a Vector3, and prints both vectors with every component in round-trip format. That way, two vectors that differ in the seventh digit no longer print the same. A second helper formats a Vector3 that way for the other messages.

Each rewritten condition must match the old one exactly, so nothing is loosened. Assert.Equal(0f, p.y) becomes p.y == 0f, which treats −0 and NaN the same way for this case. Assert.InRange(x, lo, hi) becomes x >= lo && x <= hi. The three-decimal distance comparison becomes System.Math.Round(distance, 3) == System.Math.Round(actual, 3). That is what xUnit's precision overload does: it rounds both values as doubles. I will not use a tolerance like |d| < 0.0005, because it accepts some pairs that rounding rejects. The integer order check becomes sought[i] == (i + 1) % 4. Assert.NotEqual on the velocity becomes Assert.False on the same Equals call. The rotation check uses Quaternion.identity.Equals(rotation), with expected first as xUnit does.

The hop test gets two checks placed before conditions that would already fail in the same situations. One asserts start >= 0f with "never rose off the ground in 700 frames (70 s)", ahead of the 7 to 60.2 s range check. The other asserts that y is back at or below 1e-4 after the hop loop, with a message saying the boid is still in the air 3 s after rising, ahead of the duration check. A start of −1 already fails the range check. A hop that hits the 3 s cap already gives a duration of at least 3 s, which fails the 0.95 to 1.25 s check. So both new checks only make existing failures clearer and reject nothing new.

Here is what the output looks like for two rows. In SeparationCountsOnlyNeighboursInRangeAndView with (−2, −0.5, false), suppose the boid is wrongly pushed to a velocity x of 0.15. Today the output is "Expected: False, Actual: True". After the change it reads: the neighbour at (−2, 0, −0.5), distance 2.06, behind, should not push, but the velocity is followed by the exact vector. In the cohesion row, if the boids end 2.04 apart instead of 0.96, the new message names cohesion, gives 2.0400 against 0.960, and gives A's and B's positions. That shows at once that they moved apart.

Some details in the messages need care. The rule name in the distance message comes from separationPriority == 0f. According to the comment above the theory, the rule with priority 0 is the one that runs, so priority 0 for separation means separation ran. The neighbour distance is computed from the given x and z rather than from the boid's current position, because the boid has already moved by the time the check runs. In the path-follower loop, the distance check moves into a small block that names the corner left, the corner now sought, the frame and the distance. This keeps the condition gap < 1.5f + 3f unchanged. The order failure prints the whole sought sequence and the step at which it diverged. Number formats use float.ToString with "F" or "R" from the standard library. Vector3, Time.time and boid.Velocity are already used in this file.

Everything a caller of the tested code could notice stays the same. The engine loop, the vehicles' settings, the number of frames and every threshold are untouched. Only the tests' failure output changes. The comments on these tests still describe their checks correctly. In the box test, the farthest-distance tracking switches from Mathf.Max to an explicit comparison so that it can also remember the position. The value it keeps is the same maximum.

To confirm the messages are worth having, I would temporarily break each condition, for example by flipping pushed in one row or raising the 0.23 bound on the peak above the value actually reached. Each failure should then name its case without needing a debugger. Once that has been checked, the suite should pass exactly as it does now.

@@ -33,6 +33,18 @@
 		return b;
 	}
 
+	// Assert.Equal on vectors reports only the two values; this also names what was being asked, and prints the
+	// components in full, since Vector3's own text rounds them and can show two different vectors alike.
+	static void AssertVector(Vector3 expected, Vector3 actual, string what)
+	{
+		Assert.True(expected.Equals(actual), what + ": expected " + Exact(expected) + ", got " + Exact(actual));
+	}
+
+	static string Exact(Vector3 v)
+	{
+		return "(" + v.x.ToString("R") + ", " + v.y.ToString("R") + ", " + v.z.ToString("R") + ")";
+	}
+
 	[Fact]
 	public void LoneBoidWandersInsideItsBox()
 	{
@@ -44,17 +56,20 @@
 		boid.boundingVolume = box.AddComponent<MeshRenderer>();
 		boid.maxForce = 2f;
 		float farthest = 0f;
+		Vector3 farthestAt = Vector3.zero;
 		for (int i = 0; i < 600; i++)
 		{
 			EngineLoop.Frame(0.1f);
 			Vector3 p = boid.transform.position;
-			Assert.True(Mathf.Abs(p.x) < 6f && Mathf.Abs(p.z) < 6f, "left the box at " + p);
-			Assert.Equal(0f, p.y);
-			farthest = Mathf.Max(farthest, p.magnitude);
+			// Each failure names the frame and the simulated time, so a slow drift can be told from one bad step.
+			Assert.True(Mathf.Abs(p.x) < 6f && Mathf.Abs(p.z) < 6f,
+				"left the box at " + Exact(p) + " in frame " + i + " (t = " + Time.time.ToString("F1") + " s), velocity " + Exact(boid.Velocity));
+			Assert.True(p.y == 0f, "rose off the ground to y = " + p.y.ToString("R") + " in frame " + i + " at " + Exact(p));
+			if (p.magnitude > farthest) { farthest = p.magnitude; farthestAt = p; }
 		}
 		// Over 600 frames, that is 60 s, the boid must at some point be more than 4 from the
 		// centre.
-		Assert.True(farthest > 4f, "did not wander: " + farthest);
+		Assert.True(farthest > 4f, "did not wander: farthest " + farthest.ToString("F3") + " from the centre, reached at " + Exact(farthestAt));
 	}
 
 	// Two boids 1.5 apart; only the group rule that runs (the other has priority 1: Random.value never exceeds it)
@@ -77,7 +92,12 @@
 		EngineLoop.Run(0.3f);
 		// Each boid moves 0.27 in the three frames, so pushing apart gives 1.5 + 0.54 = 2.04 and
 		// pulling together 1.5 − 0.54 = 0.96.
-		Assert.Equal(distance, Vector3.Distance(a.transform.position, b.transform.position), 3);
+		float actual = Vector3.Distance(a.transform.position, b.transform.position);
+		// Compared to three decimals as xUnit's precision overload does; a failure also says which rule ran and
+		// where each boid ended, so moving the wrong way is told apart from moving the wrong amount.
+		Assert.True(System.Math.Round(distance, 3) == System.Math.Round(actual, 3),
+			(separationPriority == 0f ? "separation" : "cohesion") + " left the boids " + actual.ToString("F4") + " apart, expected "
+			+ distance.ToString("F3") + "; A at " + Exact(a.transform.position) + ", B at " + Exact(b.transform.position));
 	}
 
 	// Separation from one still neighbour (minDistance 1, maxDistance 3, view: the front half): near ones count
@@ -98,7 +118,10 @@
 		EngineLoop.Frame(0.1f);
 		// For (−2, 0.5) the distance is about 2.06, inside the 1 to 3 band, and z > 0 puts it in
 		// front, so it pushes; at (−2, −0.5) it is behind and does not.
-		Assert.Equal(pushed, boid.Velocity.x > 0.1f);
+		float distance = new Vector3(x, 0f, z).magnitude;
+		Assert.True(pushed == (boid.Velocity.x > 0.1f),
+			"neighbour at " + Exact(other.transform.position) + ", distance " + distance.ToString("F2") + ", " + (z > 0f ? "in front" : "behind")
+			+ (pushed ? ", should push" : ", should not push") + ", but the velocity is " + Exact(boid.Velocity));
 	}
 
 	[Fact]
@@ -116,30 +139,43 @@
 			// Time.time has already advanced by this frame, so start is when the rising frame
 			// began.
 			if (boid.transform.position.y > 1e-4f) start = Time.time - 0.1f;
-			else Assert.Equal(0f, boid.transform.position.y);
-			if (start < 0f) Assert.InRange(Vector3.Distance(before, boid.transform.position), 0f, boid.maxSpeed * 0.1f + 1e-4f);
-		}
-		Assert.InRange(start, 7f, 60.2f);
-		Assert.True(velocity.sqrMagnitude > 0.01f);
+			else Assert.True(boid.transform.position.y == 0f,
+				"was at y = " + boid.transform.position.y.ToString("R") + " in frame " + i + ", neither on the ground nor hopping");
+			if (start < 0f)
+			{
+				float step = Vector3.Distance(before, boid.transform.position);
+				Assert.True(step >= 0f && step <= boid.maxSpeed * 0.1f + 1e-4f,
+					"moved " + step.ToString("F4") + " on the ground in frame " + i + ", more than maxSpeed " + boid.maxSpeed + " allows in 0.1 s");
+			}
+		}
+		// A boid that never rose leaves start at −1; say so rather than report −1 as a bad wait.
+		Assert.True(start >= 0f, "never rose off the ground in 700 frames (70 s)");
+		Assert.True(start >= 7f && start <= 60.2f, "rose at t = " + start.ToString("F1") + " s, outside the 7 to 60.2 s wait");
+		Assert.True(velocity.sqrMagnitude > 0.01f, "stood still just before the hop: velocity " + Exact(velocity));
 		// The hop must keep the velocity it had just before rising, last about one second and peak
 		// near 0.25.
 		while (boid.transform.position.y > 1e-4f && Time.time < start + 3f)
 		{
 			top = Mathf.Max(top, boid.transform.position.y);
-			Assert.Equal(velocity, boid.Velocity);
-			EngineLoop.Frame(0.1f);
-		}
-		Assert.InRange(Time.time - start, 0.95f, 1.25f);
-		Assert.InRange(top, 0.23f, 0.26f);
+			Assert.True(velocity.Equals(boid.Velocity),
+				"velocity changed mid-hop at t = " + Time.time.ToString("F1") + " s: " + Exact(boid.Velocity) + " instead of " + Exact(velocity));
+			EngineLoop.Frame(0.1f);
+		}
+		float lasted = Time.time - start;
+		Assert.True(boid.transform.position.y <= 1e-4f, "still in the air 3 s after rising, at " + Exact(boid.transform.position));
+		Assert.True(lasted >= 0.95f && lasted <= 1.25f, "the hop lasted " + lasted.ToString("F2") + " s, not about 1 s");
+		Assert.True(top >= 0.23f && top <= 0.26f, "the hop peaked at y = " + top.ToString("F3") + ", not near 0.25");
 		// The landing point must be twice that velocity from the position just before the rise,
 		// with the rotation left at identity.
 		Vector3 landing = before + velocity * 2f;
-		Assert.True(Vector3.Distance(landing, boid.transform.position) < 1e-3f, "landed at " + boid.transform.position);
-		Assert.Equal(Quaternion.identity, boid.transform.rotation);
+		Assert.True(Vector3.Distance(landing, boid.transform.position) < 1e-3f,
+			"landed at " + Exact(boid.transform.position) + ", " + Vector3.Distance(landing, boid.transform.position).ToString("F4")
+			+ " from the expected " + Exact(landing));
+		Assert.True(Quaternion.identity.Equals(boid.transform.rotation), "rotation after landing is " + boid.transform.rotation + ", not identity");
 		EngineLoop.Run(5f);
-		Assert.Equal(0f, boid.transform.position.y);
+		Assert.True(boid.transform.position.y == 0f, "not back on the ground 5 s after landing: " + Exact(boid.transform.position));
 		// Five seconds later the boid is back on the ground with a new velocity.
-		Assert.NotEqual(velocity, boid.Velocity);
+		Assert.False(velocity.Equals(boid.Velocity), "still moving with the hop's velocity " + Exact(velocity) + " 5 s after landing");
 	}
 
 	[Fact]
@@ -170,17 +206,26 @@
 			// With maxForce 100 the velocity must point within 0.5° of some corner as seen from
 			// the position before the frame.
 			int i = System.Array.FindIndex(corners, c => Vector3.Angle(car.Velocity, c - from) < 0.5f);
-			Assert.True(i >= 0, "seeks no waypoint from " + from);
+			Assert.True(i >= 0, "seeks no waypoint from " + Exact(from) + " in frame " + f + ": velocity " + Exact(car.Velocity)
+				+ ", corners sought so far " + string.Join(",", sought));
 			if (sought.Count == 0 || sought[sought.Count - 1] != i)
 			{
 				// When the sought corner changes, the car must have been within the 1.5 radius
 				// plus a margin of 3 of the corner it left.
-				if (sought.Count > 0) Assert.True(Vector3.Distance(from, corners[sought[sought.Count - 1]]) < 1.5f + 3f);
+				if (sought.Count > 0)
+				{
+					int left = sought[sought.Count - 1];
+					float gap = Vector3.Distance(from, corners[left]);
+					Assert.True(gap < 1.5f + 3f, "turned from corner " + left + " to corner " + i + " in frame " + f
+						+ " while still " + gap.ToString("F2") + " from corner " + left + ", more than 4.5");
+				}
 				sought.Add(i);
 			}
 		}
-		Assert.True(sought.Count >= 7, string.Join(",", sought));
-		for (int i = 0; i < sought.Count; i++) Assert.Equal((i + 1) % 4, sought[i]);
+		Assert.True(sought.Count >= 7, "sought only " + sought.Count + " corners in 200 frames: " + string.Join(",", sought));
+		for (int i = 0; i < sought.Count; i++)
+			Assert.True(sought[i] == (i + 1) % 4, "corners sought in the order " + string.Join(",", sought)
+				+ ": step " + i + " is corner " + sought[i] + ", not corner " + (i + 1) % 4);
 	}
 
 	static readonly Vector3 A = new Vector3(0, 0, 0), B = new Vector3(4, 0, 0), C = new Vector3(4, 0, 4);
@@ -191,10 +236,10 @@
 		var path = new Path(false, 1f, new List<Vector3> { A, B, C });
 		// Radius 1: at 1.2 from A the path stays on A; at 0.9 it moves on to B; from A itself B
 		// holds, and reaching B gives C.
-		Assert.Equal(A, path.GetNextWaypoint(1f, new Vector3(1.2f, 0, 0)));
-		Assert.Equal(B, path.GetNextWaypoint(1f, new Vector3(0.9f, 0, 0)));
-		Assert.Equal(B, path.GetNextWaypoint(1f, A));
-		Assert.Equal(C, path.GetNextWaypoint(1f, B));
+		AssertVector(A, path.GetNextWaypoint(1f, new Vector3(1.2f, 0, 0)), "at 1.2 from A, outside radius 1");
+		AssertVector(B, path.GetNextWaypoint(1f, new Vector3(0.9f, 0, 0)), "at 0.9 from A, inside radius 1");
+		AssertVector(B, path.GetNextWaypoint(1f, A), "at A, with B already the target");
+		AssertVector(C, path.GetNextWaypoint(1f, B), "on reaching B");
 	}
 
 	// At the last point forward, or at the first backward: a steering path and a navigator's waypoints stop or wrap.
@@ -206,10 +251,12 @@
 		var path = new Path(circular, 1f, new List<Vector3> { A, B, C });
 		path.GetNextWaypoint(1f, A);
 		path.GetNextWaypoint(1f, B);
-		Assert.Equal(circular ? A : C, path.GetNextWaypoint(1f, C));
-		Assert.Equal(circular ? B : C, path.GetNextWaypoint(1f, circular ? A : C));
+		string kind = circular ? "circular path" : "open path";
+		AssertVector(circular ? A : C, path.GetNextWaypoint(1f, C), kind + ", forward from the last point C");
+		AssertVector(circular ? B : C, path.GetNextWaypoint(1f, circular ? A : C), kind + ", forward once more");
 		// A new path going backward from A wraps to C when circular and stays at A otherwise.
-		Assert.Equal(circular ? C : A, new Path(circular, 1f, new List<Vector3> { A, B, C }).GetNextWaypoint(-1f, A));
+		AssertVector(circular ? C : A, new Path(circular, 1f, new List<Vector3> { A, B, C }).GetNextWaypoint(-1f, A),
+			"new " + kind + ", backward from the first point A");
 
 		var waypoints = new GameObject("Path").AddComponent<NavigationPath>();
 		waypoints.circular = circular;
@@ -223,9 +270,9 @@
 		var nav = new PathNavigator(waypoints);
 		// A navigator stepping back from its start likewise gives C or A, and after ResetWaypoint
 		// the same holds when asked from A's position.
-		Assert.Equal(circular ? C : A, nav.GetNextWaypoint(-1).position);
+		AssertVector(circular ? C : A, nav.GetNextWaypoint(-1).position, "navigator on a " + kind + ", stepping back from its start");
 		nav.ResetWaypoint();
-		Assert.Equal(circular ? C : A, nav.GetNextWaypoint(-1, A).position);
+		AssertVector(circular ? C : A, nav.GetNextWaypoint(-1, A).position, "navigator on a " + kind + " after ResetWaypoint, stepping back from A");
 	}
 
 	[Fact]
@@ -235,7 +282,7 @@
 		boid.stoppingDistance = 2f;
 		// The boid at (1,1,1) has stopping distance 2 and its target one unit away along x; the
 		// expected force is (1,0,0), and at the target it is zero.
-		Assert.Equal(new Vector3(1, 0, 0), boid.SteerForArrival(new Vector3(2, 1, 1)));
-		Assert.Equal(Vector3.zero, boid.SteerForArrival(Vector3.one));
+		AssertVector(new Vector3(1, 0, 0), boid.SteerForArrival(new Vector3(2, 1, 1)), "arrival force toward a target 1 away, inside stopping distance 2");
+		AssertVector(Vector3.zero, boid.SteerForArrival(Vector3.one), "arrival force at the target itself");
 	}
 }
